When a monster at 0 hp is being replaced, the cell keeps the old object for 0.1 s, and things go wrong in that window. Colour, castle state and teleport requests reach only the outgoing object, so the replacement appears without them. Showing the cell again in the window leads to several replacements, and a late one can put outdated content over newer content. Wanted: one replacement per dead monster, 0.1 s after it is first noticed, always with the latest content, and with those requests also taking effect on it. Hiding the cell should settle a waiting replacement immediately.

The delay for a dead monster is a small state machine that does not know it is one. Show notes the monster in preMonsterTypeID and preMonsterHP, isMonsterDeath turns those two numbers back into a yes or no, and delayHideMonster resets only the type. In between, dataObj is still the outgoing object and preCurrentObj is the one about to appear. Apart from Hide and the overlay check in ShowCastleState, everything else the layer is asked to do in that tenth of a second works on dataObj alone.

The first fault is in scheduling. While the type is still set, every Show takes the dead-monster branch and calls Invoke again. Two calls inside the window give two timers, and only the first has a monster to remove. The second runs after the state has been reset, hides whatever is current and puts back preCurrentObj, whether or not that is still right.

Here is a concrete run. The cell holds a monster at 0 hp and gets an empty deco cell at time 0, then the same data again at 0.05. Timers are due at 0.1 and 0.15. At 0.1 the monster goes and the deco appears. At 0.12 a Show with city data finds no pending monster, hides the deco and shows the castle. At 0.15 the leftover timer hides the castle, sets dataObj back to the deco and shows it with the city's data. The cell now has the wrong object until another Show corrects it.

With the new lines the same run has one timer. The Show at 0.05 finds swapPending true, updates preCurrentObj and sees through IsInvoking that delayHideMonster is already due. At 0.1 the deco replaces the monster and swapPending becomes false. At 0.12 the castle replaces the deco, and nothing is left to fire at 0.15. The monster still leaves 0.1 s after it was first noticed, so repeated updates do not keep it on screen longer.

The second fault is lost calls. Suppose a city takes the place of a dead monster, and Show is followed at once by UpdateColor with red, ShowCastleState and PlayTeleportAnim. Today the colour goes to the outgoing object if that is a MapRenderObj, setStates is skipped because dataObj is not a MapCastleObj, and the teleport is skipped for the same reason. When the timer fires, the castle receives only Show with vo and currentMoveState. With the new lines the castle gets that same Show and then the three calls again, in the order they arrived.

HexCell passes all of these calls through to the layer, including Show, the colour, the castle state and the teleport, so the layer is the right place to solve this. A caller has no means of knowing that a swap is waiting, and asking each one to retry after a tenth of a second would spread the delay's details across the program.

I considered pointing dataObj at the replacement straight away and keeping the monster in a separate field. That makes colour and teleport calls land on the right object, but the object has not been shown yet, and the Show that comes later could well reset what they did. Probably some of these objects build their visuals in Show. Repeating the calls after the real Show gives the usual order of Show first and the other calls after it, so I prefer that.

I also considered remembering one field per kind of call, such as a last colour and a last castle state. That needs a rule for the order between kinds and a new field for each method. A list of actions in heldCalls keeps the order for free. The window is only 0.1 s, so the list stays short even if colour is updated every frame. The colour closure goes in a helper of its own, because capturing the parameter inside UpdateColor would allocate on every call, pending or not.

Calls in the window keep their immediate effect too. UpdateColor still tints the outgoing object, and ShowCastleState still does its present work at once; the repetition comes on top. So nothing on screen in the window changes, and a repeated castle call does nothing harmful when the replacement is not a castle: the teleport methods and HideCastleState check the type of dataObj themselves.

A second Show in the window may bring a different replacement. Calls held for the earlier one were meant for an object that never appears, so holdSwap drops them when preCurrentObj differs from the new object. If the object is the same, they stay, since in the ordinary flow they would already have acted on it. A teleport requested for a castle therefore survives a mere data refresh of that castle.

Hide needs a decision as well. It only deactivates the GameObject, and a pending Invoke most likely still fires on an inactive one. Repeating a teleport there would be risky, because the animation may rely on a coroutine, which Unity refuses to start on an inactive object. Doing the swap inside Hide, before SetActive, avoids that. Nobody sees the difference as the cell vanishes at that moment, and a cell shown again right away no longer starts with an old dead monster.

Detecting the dead monster keeps its rule. If the outgoing data is a monster, it alone decides; otherwise the incoming data does. The type must be MONSTER and the hp 0. Since the hp was only ever stored when it was 0, keeping the number told nothing, and one flag replaces both fields. The check has to run before this.vo is overwritten, which is why preMonsterIsDeath moves to the top of Show. The ordinary branch keeps its Hide(true) for monsters, towers and merchants and the plain Hide for the rest; the cast there is none of this change's business.

The order inside delayHideMonster matters. swapPending must be false before the held calls run, or each would hold itself again. The list is copied and cleared first, so that a repeated call that leads to another Show cannot alter the list being walked. The method keeps its name because Invoke finds it by string.

Tests should pin down three things in play mode. Two Shows within 0.1 s, followed by a Show with another type after the swap, must leave the last type on screen once 0.2 s have passed. A colour and a teleport requested during the window must reach the replacement after its Show, once each. Hide during the window must leave the replacement as current object with no timer outstanding. A case with no dead monster belongs there too, to confirm that the replacement still appears immediately and that no call is held.

@@ -2,8 +2,10 @@
  * Picks and shows the content object for one cell, such as decoration, resource, castle, king
  * castle, monster, tower or merchant. Show builds the matching object from the cell data, hides
  * the previous object when it changes, and shows the new one with the last move state. A monster
- * at 0 hp stays on screen for 0.1 s before the swap, through delayHideMonster.
+ * at 0 hp stays on screen for 0.1 s before the swap, through delayHideMonster. Colour, castle
+ * state and teleport calls made in that time are repeated on the new object after the swap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelveLia;
 
@@ -22,35 +24,27 @@
 	private IMapBaseObj dataObj;
 	private WelveLia.MapCellVO vo;
 	/// <summary>
-	/// Type ID and hp of a monster seen at 0 hp. A type ID of -1 means no dead monster is pending.
-	/// </summary>
-	private int preMonsterTypeID = -1;
-	private int preMonsterHP = 0;
+	/// True from the Show that notices a monster at 0 hp until delayHideMonster has run. Until
+	/// then dataObj is still the outgoing object.
+	/// </summary>
+	private bool swapPending = false;
+	/// <summary>
+	/// The object that replaces dataObj when the pending swap is done.
+	/// </summary>
 	private IMapBaseObj preCurrentObj;
+	/// <summary>
+	/// Calls received while a swap is pending, in order, to be repeated on the new object.
+	/// </summary>
+	private readonly List<System.Action> heldCalls = new List<System.Action>();
 	/// <summary>
 	/// The last state passed to Move, reused whenever an object is shown later.
 	/// </summary>
 	private int currentMoveState = -1;
 	public void Show(WelveLia.MapCellVO vo)
 	{
-		// The outgoing data is checked first, so a monster that was at 0 hp is recorded even when
-		// the new data is something else.
-		if(this.vo != null && this.vo.isMonster)
-		{
-			if(this.vo.extraInfo.hp == 0)
-			{
-				preMonsterTypeID = this.vo.obj_type;
-				preMonsterHP = this.vo.extraInfo.hp;
-			}
-		}
-		else if(vo != null && vo.isMonster)
-		{
-			if(vo.extraInfo.hp == 0)
-			{
-				preMonsterTypeID = vo.obj_type;
-				preMonsterHP = vo.extraInfo.hp;
-			}
-		}
+		// Checked before this.vo is replaced, so a monster that was at 0 hp is noticed even when
+		// the new data is something else. A pending swap stays pending until it is done.
+		bool preMonsterIsDeath = swapPending || isMonsterDeath (this.vo, vo);
 		
 		this.vo = vo;
 
@@ -61,36 +55,23 @@
 		}
 
 		IMapBaseObj currentObj = CreateDataObj();
-		bool preMonsterIsDeath = isMonsterDeath ();
 		// Example: a monster at 0 hp is replaced by a deco cell. The monster stays for 0.1 s, then
 		// delayHideMonster hides it and shows the deco.
-		if( dataObj != currentObj || preMonsterIsDeath )
-		{
-			if(dataObj != null || preMonsterIsDeath)
-			{
-				if( preMonsterIsDeath )
-				{
-					preCurrentObj = currentObj;
-					Invoke("delayHideMonster",0.1f);
-				}
-				else
-				{
-					if( dataObj is MapMonsterObj || dataObj is MapTowerObj || dataObj is MapMerchantObj )
-					{
-						(dataObj as MapMonsterObj).Hide(true);
-					}
-					else
-					{
-						dataObj.Hide();
-					}
-				}
-			}
-
-			// While a dead monster is pending, dataObj stays the monster so that delayHideMonster
-			// can hide it later.
-			if( !preMonsterIsDeath ){
-				dataObj = currentObj;
-			}
+		if( preMonsterIsDeath )
+		{
+			holdSwap (currentObj);
+		}
+		else if( dataObj != currentObj )
+		{
+			if( dataObj is MapMonsterObj || dataObj is MapTowerObj || dataObj is MapMerchantObj )
+			{
+				(dataObj as MapMonsterObj).Hide(true);
+			}
+			else if( dataObj != null )
+			{
+				dataObj.Hide();
+			}
+			dataObj = currentObj;
 		}
 		
 		if (dataObj != null && !preMonsterIsDeath)
@@ -155,6 +136,8 @@
 
 	public void UpdateColor(Color color)
 	{
+		if (swapPending)
+			holdColor (color);
 		if(dataObj is MapRenderObj)
 		{
 			(dataObj as MapRenderObj).UpdateColor(color);
@@ -163,6 +146,13 @@
 
 	public void Hide()
 	{
+		// A hidden cell has no monster to keep on screen, so a pending swap is done at once, while
+		// the GameObject is still active.
+		if (swapPending)
+		{
+			CancelInvoke("delayHideMonster");
+			delayHideMonster();
+		}
 		gameObject.SetActive (false);
 	}
 	
@@ -180,6 +170,8 @@
 	
 	public void ShowCastleState()
 	{
+		if (swapPending)
+			heldCalls.Add (ShowCastleState);
 		if( dataObj != null && dataObj is MapCastleObj ){
 			(dataObj as MapCastleObj).setStates();
 		}
@@ -215,6 +207,8 @@
 	
 	public void HideCastleState()
 	{
+		if (swapPending)
+			heldCalls.Add (HideCastleState);
 		if( dataObj is MapCastleObj ){
 			if (castle.safeMask.gameObject.activeSelf)
 			{
@@ -237,30 +231,68 @@
 	
 	public void PlayTeleportAnim()
 	{
+		if (swapPending)
+			heldCalls.Add (PlayTeleportAnim);
 		if( dataObj is MapCastleObj ){
 			(dataObj as MapCastleObj).castle.GetComponent<CityTeleportAnimation>().play();
 		}
 	}
 	
 	public void ResetTeleportAnim(){
+		if (swapPending)
+			heldCalls.Add (ResetTeleportAnim);
 		if( dataObj is MapCastleObj ){
 			(dataObj as MapCastleObj).castle.GetComponent<CityTeleportAnimation>().reset();
 		}
 	}
 
-	private bool isMonsterDeath(){
+	private bool isMonsterDeath(WelveLia.MapCellVO oldVO, WelveLia.MapCellVO newVO){
+		// An outgoing monster decides alone; the new data counts only when there is none.
+		WelveLia.MapCellVO monster = (oldVO != null && oldVO.isMonster) ? oldVO : newVO;
 		// Type MONSTER with 0 hp counts as a dead monster.
-		return preMonsterTypeID == (int)MapTypeConstants.MONSTER && preMonsterHP == 0;
+		return monster != null && monster.isMonster
+			&& (MapTypeConstants)monster.obj_type == MapTypeConstants.MONSTER
+			&& monster.extraInfo.hp == 0;
+	}
+
+	private void holdSwap(IMapBaseObj nextObj){
+		// Calls held for an object that will not appear any more are dropped.
+		if( preCurrentObj != nextObj ){
+			heldCalls.Clear();
+		}
+		preCurrentObj = nextObj;
+		swapPending = true;
+		// A further Show only changes the replacement; the running delay is kept.
+		if( !IsInvoking("delayHideMonster") ){
+			Invoke("delayHideMonster",0.1f);
+		}
+	}
+
+	// Kept apart from UpdateColor, so that the closure is only allocated while a swap is pending.
+	private void holdColor(Color color){
+		heldCalls.Add (() => UpdateColor (color));
 	}
 
 	protected void delayHideMonster(){
 		if (dataObj != null)
 			dataObj.Hide ();
-		// Shows the replacement with the data that is current when the delay ends. It then clears
-		// the pending type so that isMonsterDeath is false on the next Show.
+		// Shows the replacement with the data that is current when the delay ends.
 		dataObj = preCurrentObj;
 		if (dataObj != null)
 			dataObj.Show (vo, currentMoveState);
-		preMonsterTypeID = -1;
+		// The swap must be over before the calls are repeated, or they would be held again.
+		preCurrentObj = null;
+		swapPending = false;
+		repeatHeldCalls ();
+	}
+
+	private void repeatHeldCalls(){
+		// Works on a copy, because a repeated call may lead to a new Show that holds calls itself.
+		System.Action[] calls = heldCalls.ToArray();
+		heldCalls.Clear();
+		foreach (System.Action call in calls)
+		{
+			call();
+		}
 	}
 }
